The example program gives no useful diagnostics when a provider misbehaves. If `GetString` or `GetByKey` finds nothing, the run stops with a bare NullReferenceException raised while a line is being built. If a provider call throws, nothing says which provider failed or at which job. If preparing the database fails, the message does not say which script file was read.

Each failure should name the provider and the step. A missing string should be reported plainly and the remaining jobs should still run. Failures should still stop the program. Normal output must stay exactly as it is.

Today `run` works through a fixed sequence for each provider. It prints the name, stores the source, and looks up "HomePage"/"Read more"/1 with `GetString`. It pages a search, reads the found string back with `GetByKey`, and then updates it. Every result goes straight into a `Console.WriteLine` concatenation. Nothing checks the values, and nothing records how far the sequence got.

The weakest spot is the lookup. If `GetString` returns null, the next line evaluates `found.Context` while building the "Found:" line and throws a NullReferenceException. That exception points at a string concatenation, not at the lookup that came back empty. The same happens with `provider.GetByKey(found.Key).Value` when a key lookup finds nothing.

For the database provider these cases are quite plausible. The store could write nothing, or the key derived by `EditableString.GetKey` might not match what the provider stores. In either case the example would report it in the least helpful way.

The second gap is attribution. `Main` calls `run` twice with different providers. When an exception escapes, the console shows the stack and whatever lines were printed before it, but nothing names the provider or the job that was running. Reading the partial output is the only way to tell whether `StoreEASData`, `Search` or `Update` failed.

The same is true of database preparation in `Main`. The script path is built inline inside `File.ReadAllText`. A missing file or a failing statement in `ExecuteStoreCommand` gives no message about which script was read.

I want the diagnostics to go to `Console.Error` so the normal output on standard out stays identical. For a provider that works, the printed lines must not change. That rules out adding progress lines to standard out, even though it would be the simplest way to show where a run stopped.

Instead I keep a `step` string that names the provider call about to run. I wrap the body of `run` in a try/catch. The catch writes the provider's type name, the step and the exception to the error stream, then rethrows. Rethrowing matters: the program still stops on a failure, as it does today. The diagnostic only adds context.

I use `provider.GetType().Name` in the catch rather than `provider.Name`. The first step is reading `Name`, and the failure report must not depend on the property that may have just failed.

A null result is a different case. It is not an exception but a valid "not found", so it deserves a plain report rather than a crash. When `GetString` returns null, I write a line to the error stream that names the provider and the three lookup values. The search still runs, because it does not depend on the found string. The two key-based steps are skipped, because they have no key to use.

For `GetByKey` I add a small `describe` helper next to `create`. It returns the value wrapped in single quotes, or "(no string)" when the result is null. For a real string, "By key: " plus `describe(...)` produces exactly the old text "By key: 'Read more'". The "now" part of the "Updated:" line also keeps its old form. The helper only changes what happens in the null case.

The "Updated:" line keeps its single expression, with `Update` evaluated before the second `GetByKey`. The existing comment about left-to-right evaluation therefore stays true.

In `Main` I pull the script path into a local. I wrap the container block so that a failure writes "Preparing the database from '<path>' failed:" with the exception message to the error stream, then rethrows.

I also extend the header comment so it says where failures and empty results are reported. Otherwise it would describe only the printed results.

Take the memory provider with the four strings from `Main`. Today `GetString("HomePage", "Read more", 1)` finds the second "Read more" and prints "Found: HomePage/1 'Read more'". That is followed by the search lines, "By key: 'Read more'" and the "Updated:" line ending in "now 'Read on'". With the new lines, standard out carries exactly the same text and the error stream stays empty.

Now suppose a provider's `GetString` returns null for that lookup. Today the run dies with a NullReferenceException and no provider or step named. With the new lines, the error stream gets "MemoryStorageProvider: GetString found no string for HomePage, 'Read more', 1; the key-based steps are skipped." The search lines and "Search total:" still print, and then the blank line. If instead `StoreEASData` throws for the database provider, the error stream shows "EFStorageProvider failed during StoreEASData:" followed by the exception, and the exception propagates as before.

Two edge cases need care. The catch also covers the second `GetByKey` inside the "Updated:" line, so a failure there is reported as the "Update" step. That is acceptable, because both calls belong to that one job.

Search results are not null-checked. The loop only reads `Key` and `Value` from the items the provider yields. Any exception there is still caught and attributed to "Search".

A test should pin down three things. First, standard out is unchanged for both providers on the given source. Second, a stub provider whose `GetString` returns null produces the error line and still prints the search lines. Third, a stub that throws from `Update` produces the "failed during Update" line and still lets the exception escape.

@@ -3,7 +3,9 @@
  * shared source of four strings, and prints each result. Main prepares the SQLite database first,
  * then hands each provider to run. run stores the source, finds one string by context, text and
  * index, pages a search, reads the string back by key and updates it. The cache and authorization
- * classes are minimal host implementations that the providers take.
+ * classes are minimal host implementations that the providers take. A step that fails or finds
+ * nothing is reported on the error stream with the provider and the step; failures still stop
+ * the program.
  */
 using System;
 using System.Collections.Generic;
@@ -66,14 +68,30 @@
             return new EditableString(EditableString.GetKey(context, value, index), context, index, value);
         }
 
+        private static string describe(EditableString s)
+        {
+            // Quotes the value as the result lines always have, and names a missing string plainly
+            // instead of failing on its Value.
+            return s == null ? "(no string)" : "'" + s.Value + "'";
+        }
+
         public static void Main()
         {
             // Registers the factory under its invariant name before any container touches the
             // database.
             DbProviderFactories.RegisterFactory("System.Data.SQLite.EF6", System.Data.SQLite.EF6.SQLiteProviderFactory.Instance);
-            using (var container = new EFStorageContainer())
+            var scriptPath = Path.Combine(AppContext.BaseDirectory, "EFStorage.sql");
+            try
             {
-                container.ExecuteStoreCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "EFStorage.sql")));
+                using (var container = new EFStorageContainer())
+                {
+                    container.ExecuteStoreCommand(File.ReadAllText(scriptPath));
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Preparing the database from '" + scriptPath + "' failed: " + ex.Message);
+                throw;
             }
 
             var source = new EditableStringDictionary
@@ -89,23 +107,49 @@
 
         private static void run(IEASStorageProvider provider, EditableStringDictionary source)
         {
-            Console.WriteLine("Name: " + provider.Name);
-            Console.WriteLine("Stored: " + provider.StoreEASData(source));
-            var found = provider.GetString("HomePage", "Read more", 1);
-            Console.WriteLine("Found: " + found.Context + "/" + found.Index + " '" + found.Value + "'");
-            int total;
-            // Asks for page 0 with a size of 2; total still counts every match, so it can exceed
-            // the number of printed lines.
-            foreach (var s in provider.Search(null, "Home", null, 0, 2, out total))
+            // Names the provider call about to run, so a failure can be reported with its step.
+            var step = "Name";
+            try
             {
-                Console.WriteLine("Search page: " + s.Key + " '" + s.Value + "'");
+                Console.WriteLine("Name: " + provider.Name);
+                step = "StoreEASData";
+                Console.WriteLine("Stored: " + provider.StoreEASData(source));
+                step = "GetString";
+                var found = provider.GetString("HomePage", "Read more", 1);
+                if (found == null)
+                {
+                    Console.Error.WriteLine(provider.GetType().Name + ": GetString found no string for HomePage, 'Read more', 1; the key-based steps are skipped.");
+                }
+                else
+                {
+                    Console.WriteLine("Found: " + found.Context + "/" + found.Index + " '" + found.Value + "'");
+                }
+                step = "Search";
+                int total;
+                // Asks for page 0 with a size of 2; total still counts every match, so it can exceed
+                // the number of printed lines.
+                foreach (var s in provider.Search(null, "Home", null, 0, 2, out total))
+                {
+                    Console.WriteLine("Search page: " + s.Key + " '" + s.Value + "'");
+                }
+                Console.WriteLine("Search total: " + total);
+                if (found != null)
+                {
+                    step = "GetByKey";
+                    Console.WriteLine("By key: " + describe(provider.GetByKey(found.Key)));
+                    step = "Update";
+                    // Arguments are evaluated left to right, so Update runs before the second GetByKey and
+                    // the line shows the new text.
+                    Console.WriteLine("Updated: " + provider.Update(found.Key, "Read on") + ", now " + describe(provider.GetByKey(found.Key)));
+                }
+                Console.WriteLine();
             }
-            Console.WriteLine("Search total: " + total);
-            Console.WriteLine("By key: '" + provider.GetByKey(found.Key).Value + "'");
-            // Arguments are evaluated left to right, so Update runs before the second GetByKey and
-            // the line shows the new text.
-            Console.WriteLine("Updated: " + provider.Update(found.Key, "Read on") + ", now '" + provider.GetByKey(found.Key).Value + "'");
-            Console.WriteLine();
+            catch (Exception ex)
+            {
+                // Uses the type name rather than Name, which may be the very call that failed.
+                Console.Error.WriteLine(provider.GetType().Name + " failed during " + step + ": " + ex);
+                throw;
+            }
         }
     }
 }
